The three account tests each spell out the same small steps by hand. The wait for a deleted account to settle appears in two tests, and only one of them says why both conditions are needed. Log lines are counted with the same inline lambda three times. Login-and-expect calls repeat the server id and the no-create flag. Channel switching and Java-call checks are written out at every use. Each step should be stated once, so the tests read as what they check and a step is fixed in one place. Every assertion must stay exactly as strict as it is now.

The class has three tests. Each one repeats a handful of idioms that describe one step of the account flow, and none of them has a name. The clearest case is the wait after a deletion: `Until(() => CurrentPlayer == null && !Accounts.IsRelogining)`. The first test writes it after `action.DelAccount()`, with a two-line comment explaining that both conditions are needed because the player is cleared before the relogin finishes. The second test writes the same condition after `Accounts.DelAccount()` with no explanation at all. If the meaning of "deletion has settled" ever changes, someone has to find both copies. The reader of the second test also has to know that the reasoning lives in the first one.

The second test counts log lines with `Debug.lines.Count(l => l == "...")` three times. Once it is inside an `Until` that waits for the two "Login : 1" lines written on entering. Twice it is inside `Assert.Equal` after the sex, area and point requests. The lambda is always the same exact-match comparison, and only the text changes. With a helper that returns the number of logged lines equal to a given text, each line reads as "how many of these lines are there", and the numbers 2 and 3 stand out. For example, after the three requests the present `Debug.lines.Count(l => l == "Login : 1")` gives 3. The helper call with "Login : 1" runs that very expression, so it also gives 3, and "Receive JSON : 1" still gives 2.

The same test logs in twice to see code 21, once with the stale password and once after the deletion. Both calls spell out `Accounts.Login(name, password, Accounts.currentServerId, false)` inside `Expect`. The first test logs in again as well, but it passes `true` so that a role is created, and it runs the coroutine instead of expecting a code. That call is a different step, and I leave it as it is. For the two rejected logins I want one helper that takes the name, the password and the expected code. `ExpectLogin("ivy", "pw", 21)` then expands to exactly `Expect(Accounts.Login("ivy", "pw", Accounts.currentServerId, false), 21)`, which is what the test does today.

The third test switches the channel many times. In the loop, each report sets `AccountControl.Channel` to the row's channel and then calls `Accounts.SetExtData` with the row's id. Later, two exits each set the channel and then call `Accounts.Exit()`. Setting the channel and acting on it is one step, and it only makes sense in that order: a report sent before the switch would go through the previous channel's SDK. A helper for the report and one for the exit keep that order in one place. They also make the loop body a single statement followed by its check.

Last, the Java-call checks. `Assert.True(Called(javaClass, method))` appears for the local notification in the first test, for every row of the report table, and for UC's `exitSDK` and App_Store's `startOnceNotification` in the third test. The loop passes `r.channel.ToString()` as the failure message so that a missing call names the channel. The others pass nothing. One helper with an optional message covers both forms.

I considered a more general helper that takes a channel and an arbitrary action. The loop and the exits could then share a single "on channel do this" call. That needs a delegate type and a new `using System` at the top of the file. It also makes call sites such as `OnChannel(ChannelType.Android_UC, () => Accounts.Exit())` noisier than the code they replace. Two small, named helpers for the only two things the test does on a channel read better, and they need no new import.

I also considered a helper for the three password-edit `Expect` calls. They already read as one line each and differ only in their arguments, so wrapping them would only hide `Accounts.EditPassword`. The deletion with a foreign code sets `Accounts.code` around the call, which is state the test wants to show, so that stays inline too.

The helpers go at the end of the class, after the last test, as instance methods. I keep them non-static because `Until`, `Expect`, `Called`, `CurrentPlayer` and `Accounts` are used in the tests without qualification. They probably come from the `LoginTest` base, and I should not assume which of them are static. The counting helper only touches `Debug.lines`, but I leave it as an instance method too, for consistency.

The comments have to follow the code. The first test's two-line explanation of the deletion wait moves onto the helper, where it now covers both uses. At the call site in the first test, a one-line comment says the wait is for the deletion and the relogin after it. The second test's comments speak about what was logged and which codes come back. They do not describe the mechanics, so they stay true. The third test's comment about the channel's name being the failure message also stays true, because the message still comes from `r.channel.ToString()`.

On strictness, nothing loosens. Every condition passed to `Until` and every expected value stays the same, and so does every class and method name given to `Called`. The loop's message is still the channel name. For the checks that had no message, the helper passes `null` to `Assert.True(bool, string)`, which fails the same way as `Assert.True(bool)`. The order of operations in each test is unchanged. In particular, in the third test the UC exit still comes before the App_Store exit, and `Application.isQuitting` is still reset before `Accounts.OnExit()`.

One edge case is the optional message parameter. `Assert.True` has overloads for `bool` and for `bool?`. `Called` is used today as a plain boolean argument to `Assert.True`, so the `bool` overload is the one chosen, and a `null` string argument does not make the call ambiguous.

Another is the deletion wait in the second test, which follows `Run(Accounts.DelAccount())`. `Run` probably drives the request to its end, but the player is cleared before the relogin completes, so the wait still matters there. The helper keeps both halves of the condition for both tests. Neither test ends up waiting on less than before.

No other file needs to change. The new members are private to this test class, the test method names stay the same, and the test runner discovers the tests by their `[Fact]` attributes, not by anything I touch. The `System.Linq` import is still needed, because the counting helper uses `Count` and the UC argument check uses `First`.

As for what the tests pin down afterwards, it is the same behaviour they pin down now. Each step now has one definition. A future test, for instance one checking another channel's exit, can reuse the exit helper and the call check and cannot drift from the existing ones by forgetting a condition or the channel switch.

@@ -52,15 +52,14 @@
         Assert.Equal(("icon7", 7), (player.icon, (int)player.iconId));
         Assert.Equal(70, player.MaxLv);
         Assert.Equal(new[] { FunctionShieldType.LocalRecharge }, player.functionShieldDic.Keys);
-        Assert.True(Called("com.aly.ltjd.notification.LocalNotification", "startNotification"));
+        AssertCalled("com.aly.ltjd.notification.LocalNotification", "startNotification");
 
         // The announcement is set before the deletion, so the tip the client shows once it is back
         // at login is this exact text.
         server.Announcement = "Maintenance at noon.";
         action.DelAccount();
-        // Both conditions are needed: the player is cleared before the relogin that follows the
-        // deletion has finished.
-        Until(() => CurrentPlayer == null && !Accounts.IsRelogining);
+        // the deletion and the relogin that follows it
+        UntilDeletionSettled();
         Until(() => TipText == "Maintenance at noon.");
         Assert.True(Panel<LoginPanel>(Config.LoginPanel).gameObject.activeSelf);
         // After the deletion the game connection is closed, while the downloaded config string is
@@ -78,14 +77,14 @@
     {
         EnterGame("ivy");
         // what the login and the point sent on entering logged
-        Until(() => Debug.lines.Count(l => l == "Login : 1") == 2);
+        Until(() => LogCount("Login : 1") == 2);
         // Of these three requests, two each log a "Receive JSON : 1" line and one more adds a
         // "Login : 1", taking that count from 2 to 3.
         Run(Accounts.SetPlayerSex(1));
         Run(Accounts.SetPlayerArea(3, 5));
         Run(Accounts.ApplySendSystemPoint(5, "GUIDE"));
-        Assert.Equal(2, Debug.lines.Count(l => l == "Receive JSON : 1"));
-        Assert.Equal(3, Debug.lines.Count(l => l == "Login : 1"));
+        Assert.Equal(2, LogCount("Receive JSON : 1"));
+        Assert.Equal(3, LogCount("Login : 1"));
 
         // Each password edit is checked by the code in its reply: 35 for a wrong old password, 38
         // for an unknown user, 36 for the right one.
@@ -93,7 +92,7 @@
         Expect(Accounts.EditPassword("nobody", "pw", "new"), 38);
         Expect(Accounts.EditPassword("ivy", "pw", "new"), 36);
         // The old password now gives 21, showing that the last edit did change it.
-        Expect(Accounts.Login("ivy", "pw", Accounts.currentServerId, false), 21);
+        ExpectLogin("ivy", "pw", 21);
 
         // A code that does not belong to the account makes the deletion answer 20074; the code is
         // emptied again before the real deletion.
@@ -101,10 +100,10 @@
         Expect(Accounts.DelAccount(), 20074);
         Accounts.code = string.Empty;
         Run(Accounts.DelAccount());
-        Until(() => CurrentPlayer == null && !Accounts.IsRelogining);
+        UntilDeletionSettled();
         // Once the account is deleted, the new password gets the same 21 that the stale password
         // got above.
-        Expect(Accounts.Login("ivy", "new", Accounts.currentServerId, false), 21);
+        ExpectLogin("ivy", "new", 21);
     }
 
     [Fact]
@@ -131,24 +130,21 @@
         // a missing call names the channel at fault.
         foreach (var r in reports)
         {
-            AccountControl.Channel = r.channel;
-            Accounts.SetExtData(r.id);
-            Assert.True(Called(r.javaClass, r.method), r.channel.ToString());
+            ReportThrough(r.channel, r.id);
+            AssertCalled(r.javaClass, r.method, r.channel.ToString());
         }
         // Argument 1 of UC's first submitExtendData call carries the role as JSON, including the
         // role name.
         Assert.Contains("\"roleName\":\"jay\"", (string)AndroidJavaObject.CallsTo("com.aly.ltjd.uc.UCGameSdk").First(c => c.method == "submitExtendData").args[1]);
 
         // UC exits through its SDK's exitSDK and leaves the application running.
-        AccountControl.Channel = ChannelType.Android_UC;
-        Accounts.Exit();
-        Assert.True(Called("com.aly.ltjd.uc.UCGameSdk", "exitSDK"));
+        ExitThrough(ChannelType.Android_UC);
+        AssertCalled("com.aly.ltjd.uc.UCGameSdk", "exitSDK");
         Assert.False(Application.isQuitting);
         // App_Store has no SDK exit: the client schedules a one-time notification, quits and drops
         // the game connection.
-        AccountControl.Channel = ChannelType.App_Store;
-        Accounts.Exit();
-        Assert.True(Called("com.aly.ltjd.notification.LocalNotification", "startOnceNotification"));
+        ExitThrough(ChannelType.App_Store);
+        AssertCalled("com.aly.ltjd.notification.LocalNotification", "startOnceNotification");
         Assert.True(Application.isQuitting);
         Assert.False(NetManager.GetInstance().Connected);
         // The flag is cleared so that the quit done by OnExit itself can be seen.
@@ -156,4 +152,44 @@
         Accounts.OnExit();
         Assert.True(Application.isQuitting);
     }
+
+    // Waits for a deletion to settle. Both conditions are needed: the player is cleared before the
+    // relogin that follows the deletion has finished.
+    void UntilDeletionSettled()
+    {
+        Until(() => CurrentPlayer == null && !Accounts.IsRelogining);
+    }
+
+    // The number of logged lines that are exactly this text.
+    int LogCount(string line)
+    {
+        return Debug.lines.Count(l => l == line);
+    }
+
+    // Logs in on the current server without creating a role and checks the code of the reply.
+    void ExpectLogin(string name, string password, int code)
+    {
+        Expect(Accounts.Login(name, password, Accounts.currentServerId, false), code);
+    }
+
+    // Switches the channel type first, so the role report with this id goes through that channel.
+    void ReportThrough(ChannelType channel, string id)
+    {
+        AccountControl.Channel = channel;
+        Accounts.SetExtData(id);
+    }
+
+    // Switches the channel type first, so the exit goes through that channel.
+    void ExitThrough(ChannelType channel)
+    {
+        AccountControl.Channel = channel;
+        Accounts.Exit();
+    }
+
+    // Checks that the Java method was called on the class; the message, when given, is the
+    // failure message.
+    void AssertCalled(string javaClass, string method, string message = null)
+    {
+        Assert.True(Called(javaClass, method), message);
+    }
 }
